A K7TM alarm reading exposes four separate flags and nothing that sums them up. Anyone who wants to know whether a reading is in alarm, which alarms it holds, or what has changed since the reading before has to test each flag by hand and match it to its display name.

A reading should answer these questions itself, using the same names and order as the result file columns. With no earlier reading, every alarm that is on counts as new and none as cleared. Existing flags, column names, order and the empty error text stay as they are.

The class keeps one alarm reading as bits of a status word and hands it out as single booleans: LastResistanceValueChangeRateAlarm reads bit 2, HeaterBurnoutAlarm reads bit 3, and the constructor comment puts the warning at 0 and the critical flag at 1. Separately, GetStatusDetailNames lists the same four flags with their keys and display names. Nothing joins the two. The list says what alarms exist, the instance says which bits are on, and it is left to the caller to know that the first entry belongs to bit 0.

That gap matters as soon as someone wants more than a column of ones and zeros. The row writer today tests each of the four properties in turn and writes a one or a zero, which is fine for a file. Showing the operator which alarms are on, or noticing that a burnout has just come up, needs the same four tests again plus the names, and a comparison needs eight reads. Each such place would carry its own copy of the flag order, and a slip there would put the wrong name on an alarm.

I want the reading to answer four things: whether any alarm is on, which ones are on, which ones came on since an earlier reading, and which ones went off since then. HasRaisedAlarm is a plain combination of the four existing properties. The other three differ only in the condition they put on a bit, so they share one private helper, SelectAlarms, which walks GetStatusDetailNames, counts positions from 0 and keeps the entries whose bit meets the condition.

The alternative the code suggests is a second table that ties bit, key and name together, with the getters and the list both rewritten on top of it. I decide against that. The list is already in bit order, and it feeds the result file headings, so rebuilding it puts the column layout at risk for little gain. Relying on the order does make it a rule instead of a coincidence, so I state it where the list is built and in the constructor comment, which so far only asks the positions to match the getters.

Going through GetStatusDetailNames has two further benefits. The display name is looked up from the resources on each call, so the answers carry the same text as the headings would at that moment. The entries are also created anew each time, which matters because the comment there says that the caller assigns real channel numbers and names. A shared static set of entries could be altered by one caller and seen by another. The results therefore follow the same convention: they carry channel 0, and the caller, who knows the channel, fills it in.

Take a reading built from the status word 5, which has bits 0 and 2 set. Today HeaterDeteriorationAlarmWarning and LastResistanceValueChangeRateAlarm are true, the other two are false, GetErrorText gives an empty string, and that is all the object can tell. With the new members HasRaisedAlarm is true and GetRaisedAlarms returns two entries, the first with the key ASHeaterDeteriorationAlarmWarning and the second for the resistance change rate, in that order.

Now take an earlier reading of 1 and a current one of 6. The current code offers only the two sets of booleans. With the new members, GetNewlyRaisedAlarms on the current reading, given the earlier one, returns the critical and the change rate entries, because bits 1 and 2 are on now and were off before. GetClearedAlarms returns the warning entry, because bit 0 was on and is off. An alarm that is on in both readings appears in neither list, which is the point of asking for changes.

The first reading of a run has nothing before it, so the comparison has to accept a missing one. The logging service also adds its results to the status list through an as cast, so an entry there can in principle be null. I treat null as "no earlier reading": everything that is on counts as new, and nothing counts as cleared. Throwing would only force every caller to special-case the start of a run. The comparison does not look at TimeStampIndex, since the constructors store it unchecked; the caller decides which reading is the earlier one.

The constructor that takes a raw word passes it to the base class as it is, so bits above 3 may be set. The list has four entries, so the helper never asks about a higher bit, and HasRaisedAlarm looks only at the four flags. A word of 16 therefore reports no alarm, which agrees with the getters. I say so in the comment beside that constructor. GetErrorText stays empty on purpose: code that uses it as a sign of a device error probably would not expect alarm names there.

Tests should pin the link between position and bit most firmly: for each of the words 1, 2, 4 and 8, exactly one entry comes back and its key matches the property that is true. Beyond that, they should cover 0 and 16 giving nothing, the 1 to 6 comparison in both directions, two equal readings giving no change, and null as the earlier reading. One more check should hold GetStatusDetailNames to its present keys and order, because both the file headings and the new answers rest on it.

@@ -2,10 +2,12 @@
  * Holds one reading of four alarm flags, heater deterioration warning, heater deterioration
  * critical, last resistance change rate and heater burnout, stored as bits 0 to 3 of a status
  * word, together with a timestamp index. GetStatusDetailNames lists the same four flags with
- * channel 0, and K7tm.GetLoggingTargetStatus copies them once per channel in use.
+ * channel 0, and K7tm.GetLoggingTargetStatus copies them once per channel in use. A reading can
+ * also list its raised alarms, and those raised or cleared since an earlier reading.
  */
 using DDTool.Domain.AlarmSettings;
 using DDTool.Domain.Analysis;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,7 +26,8 @@
         public static IEnumerable<K7tmStatus> GetStatusDetailNames()
         {
             // Keys carry an AS prefix and channel 0 here; the caller assigns real channel numbers
-            // and channel-specific names.
+            // and channel-specific names. The entries stand in the bit order of the status word,
+            // and SelectAlarms relies on that.
             return new List<K7tmStatus>()
             {
                 new K7tmStatus("ASHeaterDeteriorationAlarmWarning", Properties.Resources.HeaterDeteriorationAlarmWarning, 0),
@@ -46,6 +49,8 @@
         public bool LastResistanceValueChangeRateAlarm { get { return StatusBits.Get(2); } }
         /// <summary> 焼き切れステータスを表す値を返すプロパティ </summary>
         public bool HeaterBurnoutAlarm { get { return StatusBits.Get(3); } }
+        /// <summary> いずれかの警報が発生しているかを返すプロパティ </summary>
+        public bool HasRaisedAlarm { get { return HeaterDeteriorationAlarmWarning || HeaterDeteriorationAlarmCritical || LastResistanceValueChangeRateAlarm || HeaterBurnoutAlarm; } }
 
         /// <summary>計測時間ずれのプロパティ値を返す</summary>               
         public int TimeStampIndex { get; set; }
@@ -59,8 +64,8 @@
         /// </summary>
         public K7tmAlarmStatus(bool heaterDeteriorationAlarmWarning, bool heaterDeteriorationAlarmCritical, bool lastResistanceValueChangeRateAlarm, bool heaterBurnoutAlarm, int timeStampIndex) : base((short)0)
         {
-            // Bit positions must match the getters above: 0 warning, 1 critical, 2 change rate, 3
-            // burnout.
+            // Bit positions must match the getters above and the order of GetStatusDetailNames:
+            // 0 warning, 1 critical, 2 change rate, 3 burnout.
             StatusBits.Set(0, heaterDeteriorationAlarmWarning);
             StatusBits.Set(1, heaterDeteriorationAlarmCritical);
             StatusBits.Set(2, lastResistanceValueChangeRateAlarm);
@@ -76,7 +81,7 @@
         public K7tmAlarmStatus(short status, int timeStampIndex) : base(status)
         {
             // The raw word from the device is handed to the base class as it is, and the four
-            // getters read their flags from bits 0 to 3.
+            // getters read their flags from bits 0 to 3. Higher bits are never reported as an alarm.
             TimeStampIndex = timeStampIndex;
         }
 
@@ -91,5 +96,50 @@
             // Alarm flags carry no error text, so this always returns an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 発生中の警報の種別を取得する
+        /// </summary>
+        public IEnumerable<K7tmStatus> GetRaisedAlarms()
+        {
+            return SelectAlarms(bit => StatusBits.Get(bit));
+        }
+
+        /// <summary>
+        /// 以前の計測から新たに発生した警報の種別を取得する
+        /// </summary>
+        public IEnumerable<K7tmStatus> GetNewlyRaisedAlarms(K7tmAlarmStatus previous)
+        {
+            // Without an earlier reading every raised alarm counts as new.
+            return SelectAlarms(bit => StatusBits.Get(bit) && (previous == null || !previous.StatusBits.Get(bit)));
+        }
+
+        /// <summary>
+        /// 以前の計測から解除された警報の種別を取得する
+        /// </summary>
+        public IEnumerable<K7tmStatus> GetClearedAlarms(K7tmAlarmStatus previous)
+        {
+            // Without an earlier reading there is nothing that could have been cleared.
+            return SelectAlarms(bit => previous != null && previous.StatusBits.Get(bit) && !StatusBits.Get(bit));
+        }
+
+        /// <summary>
+        /// 条件に合うビットの警報の種別を列順で取得する
+        /// </summary>
+        private static List<K7tmStatus> SelectAlarms(Predicate<int> isSelected)
+        {
+            var selected = new List<K7tmStatus>();
+            int bit = 0;
+            foreach (K7tmStatus alarm in GetStatusDetailNames())
+            {
+                // The position in the list is the bit position of the flag.
+                if (isSelected(bit))
+                {
+                    selected.Add(alarm);
+                }
+                bit++;
+            }
+            return selected;
+        }
     }
 }
